When the scene holding the ad manager is loaded again, another copy of the manager is kept alive next to the first one. Native callbacks then have more than one receiver. Only one manager should survive, and scripts should be able to reach it through `AdMoGoManager.instance`.

Today `Awake` calls `DontDestroyOnLoad(this)` with no condition. That is fine the first time the scene with the manager loads. When that scene is loaded again, though, its copy of the manager also runs `Awake` and is also kept across loads. After two loads of the scene there are two persistent objects. Both carry the same relay methods and raise the same static events. The native side probably finds its receiver by object name, so which copy handles a callback becomes unclear. If both ever receive one, subscribers such as the event listener get every event twice. Nothing in the class records that a manager already exists, so nothing can stop this.

The usual Unity answer is a single static reference that the first manager sets. Any later manager that finds it already set destroys itself at once. I destroy the whole `gameObject`, not just the component. A duplicate object left behind with the same name would still be a candidate target for native messages. The manager most likely sits on its own object, but that still has to be checked.

I expose the reference as a read-only static property, `instance`, so other scripts can find the live manager. A private field would also work, but a public read-only property is the small extra piece that makes the guard useful to callers. An `OnDestroy` clears the reference only when the object being destroyed is the registered one. Because of that, tearing down a duplicate never wipes out the real manager, and destroying the real one lets a later scene register a fresh one. The static events stay where they are, so every subscription that works today keeps working. The `Awake` comment needs rewording to describe the new rule.

Example: the menu scene, which contains the manager, is loaded twice. Today the second load leaves two surviving managers. With the change, the second `Awake` sees `instance` already set to the first manager, destroys its own object and returns early. Exactly one receiver remains, and `instance` still points to the original. A test should load the scene twice and check that only one manager exists and that `instance` is unchanged.

@@ -9,6 +9,12 @@
 
 public class AdMoGoManager : MonoBehaviour {
 	#region Define and Get Delegate
+	/// <summary>
+	/// The manager that currently receives native callbacks, or null before the first Awake and
+	/// after that manager is destroyed.
+	/// </summary>
+	public static AdMoGoManager instance { get; private set; }
+
 	/// <summary>
 	/// Static, so subscribers need no reference to the manager instance. Parameterless events carry
 	/// no payload.
@@ -67,11 +73,24 @@
 	}
 	
 	/// <summary>
-	/// Keeps the component's GameObject across scene loads, so callbacks still find their receiver
-	/// after a scene change.
+	/// Keeps the first manager's GameObject across scene loads, so callbacks still find their
+	/// receiver after a scene change. Any later manager destroys its own GameObject.
 	/// </summary>
 	void Awake(){
+		if(instance != null && instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
 		DontDestroyOnLoad(this);
+	}
+
+	void OnDestroy(){
+		if(instance == this)
+		{
+			instance = null;
+		}
 	}
 	#endregion
 
